The supplier invoice lines response says which table the lines came from, but not whether they add up to what was booked for the invoice. Lines borrowed from a linked purchase order or job card can cover more or less than the invoice, and a caller has no sign of it. Every response should also carry the sum of its lines, the booked amounts where exactly one accounting record matches, the difference, and whether the two agree apart from cent rounding. The lines, their order of sources and the existing response fields must stay as they are.

The endpoint answers with three things: a success flag, a source name and the items. That is enough to draw a table of lines, but it leaves out whether those lines are a faithful picture of the invoice. The source name hints at how far to trust them, yet a caller would have to know what each table means and then look up the booked amounts elsewhere to check.

The weak spot is clearest with the linked documents. The number in LOADDIESELORDER leads to purchorderdetail or jobcarddetail, and whatever lines sit under that number are returned as the lines of the invoice. An order can be invoiced in parts, or invoiced at a different price, and then the order lines are simply not what the supplier billed. The response for such a case looks exactly like the response for a perfect match.

The cause is that the booked amounts are already within reach but thrown away. The audittrans query selects SUBTOTAL, VATAMOUNT, CREDITAMOUNT and DEBITAMOUNT, but they are used only when nothing else yields lines. When the linked order has lines, the method returns before looking at them. When stocktransmisc or stocktrans has lines, the audittrans query is not reached at all.

So I read the audittrans row first, ahead of the line sources, and let every return go through one method that sums the items and sets them beside the booked amounts. Adding the sums to each of the six returns separately would repeat the same arithmetic six times and invite drift. Comparing only in the linked-document branch would be cheaper, but the caller would then have to treat a missing comparison as something that depends on the source, and stock lines can disagree with the ledger too.

The price is one more query for invoices that are answered from the two stock tables. It filters on TRANNO, the transaction type and optionally the account, so it is probably cheap, though the index on TRANNO is worth checking. It also means that a failure reading audittrans now fails those requests as well, through the same 500 as any other query failure. I accept that, because the alternative is a comparison that quietly disappears when the database is in trouble.

The order of the sources does not change. The audittrans row is fetched early, but it is still only the last resort for producing lines. The conversion of LinkedOrderOrJob to an integer also stays where it is, after the stock sources have returned. An odd value in that column therefore cannot newly break an invoice that has its own stock lines.

The booked amounts need care when the number is not unique. Without a supplier code the account condition is true for every row, so the query can match the records of two suppliers, and LIMIT 1 hides that by taking one of them. Comparing lines with an arbitrary supplier's total would be worse than not comparing. I raise the limit to 2, which is just enough to notice a second row, and offer booked amounts only when there is exactly one. The fallback still uses the first row, as it does today, and the query still has no ORDER BY, so which row comes first is no more defined than it was.

The rule for the booked total is the one the fallback already applies: the credit amount when positive, otherwise the debit amount when positive, otherwise subtotal plus VAT. I move it into a helper so that the fallback line and the comparison cannot disagree. Null amounts count as zero there. With credit 0, debit 0, subtotal 100 and VAT 15, the synthetic line still comes out at 115, and its comparison gives a difference of 0.

For the verdict I compare the inclusive totals only. The subtotal and VAT are returned on both sides for display, but the inclusive figure is what is owed, and two records can split it slightly differently. An exact comparison would be too strict, since each line rounds its own amounts. The net and the VAT of a line can each be off by half a cent, so I allow one cent per line. The raw difference is returned too, so a caller who wants a tighter rule can apply one.

Take an invoice with a single audittrans row whose credit amount is 575.00 and whose linked purchase order has lines summing to 1150.00. Today the answer is source purchorderdetail with those lines and nothing to suggest a problem. With the change the same source and lines come back, along with a line total of 1150.00, a booked total of 575.00, a difference of 575.00 and a verdict of false.

Now take three stocktrans lines of 33.33 net and 5.00 VAT each, booked at 115.00. The lines sum to 114.99, so the difference is -0.01. Three lines allow 0.03, and the verdict is true. Today that response carries only the three lines, and a caller adding them up would have to decide alone whether the missing cent matters.

When there is nothing to compare with, the booked amounts, the difference and the verdict are all null rather than zero or false. That covers an invoice with no audittrans row, a number matching more than one row, and the empty answer, whose line totals are zero. I keep null distinct from false because "we do not know" and "these do not agree" call for different reactions on a screen. A booking whose amounts are all zero is still a booking, so lines worth money against it are reported as a mismatch.

Existing callers read success, source and items, and those keep their names and values; the additions are extra members. The new totals use the same property names as the item lines, so whatever naming the JSON options give the items applies to them as well. I leave the TRANTYPE filter of CI and CIN alone. Other queries in the program look for CI and IN when they check an invoice number, so one booked as IN gets no comparison here, but widening the filter would also change which invoices reach the linked documents and the fallback, and that is a separate decision.

A test should pin the 575.00 case with its unchanged source and items, the one-cent rounding case, and a difference just beyond one cent per line that turns the verdict false. It should also cover two suppliers sharing a number: without a supplier code the comparison is null, and with one it is filled in from that supplier's record. Last, an accounting-only invoice should return the same synthetic line as before with a difference of zero, and an unknown number should still succeed with source empty and no items.

@@ -6,6 +6,9 @@
  * the table it used in a source field, or "empty" when nothing matched. The optional supplier code
  * narrows the stocktransmisc, stocktrans and audittrans lookups, but the linked order and job card
  * lookups use only the linked number.
+ * Every response also carries the totals of its lines and, when exactly one audittrans record
+ * matches the invoice, the booked totals, the difference between the two inclusive amounts and
+ * whether they agree within rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,23 @@
                 // gives hasAcc 0, and the lines of every supplier using that invoice number are
                 // returned.
                 int hasAcc = acc.Length > 0 ? 1 : 0;
+
+                // The accounting record is read before any line source, because every response
+                // compares its lines with the booked amounts. Two rows are enough to see that the
+                // number is ambiguous, for example when two suppliers use it and no supplier code
+                // was given.
+                var auditRows = (await conn.QueryAsync<dynamic>(
+                    @"SELECT a.LOADDIESELORDER AS LinkedOrderOrJob, a.SUBTOTAL, a.VATAMOUNT, a.CREDITAMOUNT, a.DEBITAMOUNT, a.REASON, a.SYSTEMTYPE
+                    FROM audittrans a
+                    WHERE a.TRANNO = @InvNo AND a.TRANTYPE IN ('CI', 'CIN')
+                      AND (@HasAcc = 0 OR a.ACCOUNT = @Acc)
+                    LIMIT 2;",
+                    new { InvNo = invNo, HasAcc = hasAcc, Acc = acc })).ToList();
+                var audit = auditRows.FirstOrDefault();
+
+                // Booked totals are offered for comparison only when a single record matches. An
+                // arbitrary pick between two would report false differences.
+                var booked = auditRows.Count == 1 ? ReadBookedInvoiceTotals((object)auditRows[0]) : null;
 
                 // 1. CHECK INSTALLED FLEET INVOICING (STOCKTRANSMISC - PATHWAY A)
                 var miscLines = (await conn.QueryAsync<InvoiceItemLineDto>(
@@ -74,7 +94,7 @@
                 // Returning on the first non-empty source means stocktrans is never read when
                 // stocktransmisc already has lines for this number.
                 if (miscLines.Count > 0)
-                    return Ok(new { success = true, source = "stocktransmisc", items = miscLines });
+                    return SupplierInvoiceLinesResult("stocktransmisc", miscLines, booked);
 
                 // 2. CHECK STANDARD SHOP INVOICING (STOCKTRANS - PATHWAY B)
                 var shopLines = (await conn.QueryAsync<InvoiceItemLineDto>(
@@ -99,17 +119,9 @@
                 // This query selects no registration, cost group or vehicle columns, so those
                 // fields are not filled for stocktrans lines.
                 if (shopLines.Count > 0)
-                    return Ok(new { success = true, source = "stocktrans", items = shopLines });
-
-                // 3. ACCOUNTING-ONLY INVOICE (FETCH AUDITTRANS AMOUNTS)
-                var audit = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                    @"SELECT a.LOADDIESELORDER AS LinkedOrderOrJob, a.SUBTOTAL, a.VATAMOUNT, a.CREDITAMOUNT, a.DEBITAMOUNT, a.REASON, a.SYSTEMTYPE
-                    FROM audittrans a
-                    WHERE a.TRANNO = @InvNo AND a.TRANTYPE IN ('CI', 'CIN')
-                      AND (@HasAcc = 0 OR a.ACCOUNT = @Acc)
-                    LIMIT 1;",
-                    new { InvNo = invNo, HasAcc = hasAcc, Acc = acc });
-
+                    return SupplierInvoiceLinesResult("stocktrans", shopLines, booked);
+
+                // 3. ACCOUNTING-ONLY INVOICE (LINKED DOCUMENT, THEN AUDITTRANS AMOUNTS)
                 // A missing audit row or a null LOADDIESELORDER both become 0, which skips the
                 // linked-document lookups below.
                 int linkedId = Convert.ToInt32(audit?.LinkedOrderOrJob ?? 0);
@@ -137,7 +149,7 @@
                         new { PoNo = linkedId })).ToList();
 
                     if (poLines.Count > 0)
-                        return Ok(new { success = true, source = "purchorderdetail", items = poLines });
+                        return SupplierInvoiceLinesResult("purchorderdetail", poLines, booked);
 
                     var jcLines = (await conn.QueryAsync<InvoiceItemLineDto>(
                         @"SELECT AUTONO AS LineId,
@@ -158,21 +170,18 @@
                     // When neither linked table has lines, control falls through to the audittrans
                     // fallback below.
                     if (jcLines.Count > 0)
-                        return Ok(new { success = true, source = "jobcarddetail", items = jcLines });
+                        return SupplierInvoiceLinesResult("jobcarddetail", jcLines, booked);
                 }
 
                 if (audit != null)
                 {
-                    // Fallback: Create a single comprehensive invoice item using the audittrans totals
-                    decimal subtotal = Convert.ToDecimal(audit.SUBTOTAL ?? 0m);
-                    // Null amounts count as zero, so an audit row with no totals still produces a
-                    // line.
-                    decimal vatAmount = Convert.ToDecimal(audit.VATAMOUNT ?? 0m);
-
-                    // The total is the credit amount when it is positive, otherwise the debit
-                    // amount when positive, otherwise subtotal plus VAT. For example, credit 0,
-                    // debit 0, subtotal 100 and VAT 15 give 115.
-                    decimal totalAmount = Convert.ToDecimal(audit.CREDITAMOUNT > 0 ? audit.CREDITAMOUNT : (audit.DEBITAMOUNT > 0 ? audit.DEBITAMOUNT : subtotal + vatAmount));
+                    // Fallback: Create a single comprehensive invoice item using the audittrans totals.
+                    // The first row is used even when a second one matched, in which case booked is
+                    // null and the line is returned without a comparison.
+                    var auditTotals = ReadBookedInvoiceTotals((object)audit);
+                    decimal subtotal = auditTotals.AmountExcl;
+                    decimal vatAmount = auditTotals.VatAmount;
+                    decimal totalAmount = auditTotals.AmountIncl;
                     
                     // The rate is derived from the amounts: VAT 15 on subtotal 100 gives 15 / 100
                     // × 100 = 15.00. A zero subtotal skips the division and uses 15.00. The
@@ -194,12 +203,12 @@
                     };
                     // The single synthetic line always has LineId 1 and quantity 1, so its unit
                     // price equals the subtotal.
-                    return Ok(new { success = true, source = "audittrans", items = new List<InvoiceItemLineDto> { fallbackItem } });
+                    return SupplierInvoiceLinesResult("audittrans", new List<InvoiceItemLineDto> { fallbackItem }, booked);
                 }
 
                 // No source matched, yet success stays true. Callers must look at items or source,
                 // not success, to detect an unknown invoice.
-                return Ok(new { success = true, source = "empty", items = new List<InvoiceItemLineDto>() });
+                return SupplierInvoiceLinesResult("empty", new List<InvoiceItemLineDto>(), null);
             }
             catch (Exception ex)
             {
@@ -208,5 +217,68 @@
                 return StatusCode(500, new { message = "Failed to fetch invoice lines", error = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Builds the response for one line source. The booked totals, the difference and the
+        /// verdict are all null when there is no single accounting record to compare with.
+        /// </summary>
+        private IActionResult SupplierInvoiceLinesResult(string source, List<InvoiceItemLineDto> items, SupplierInvoiceLineTotals? booked)
+        {
+            // The net and the VAT of a line can each be off by half a cent after rounding, so one
+            // cent per line is not treated as a mismatch.
+            const decimal roundingPerLine = 0.01m;
+
+            var totals = new SupplierInvoiceLineTotals
+            {
+                AmountExcl = items.Sum(i => i.AmountExcl),
+                VatAmount = items.Sum(i => i.VatAmount),
+                AmountIncl = items.Sum(i => i.AmountIncl)
+            };
+
+            // Positive when the lines add up to more than was booked. For example, order lines of
+            // 1150 against an invoice booked at 575 give 575.
+            decimal? difference = null;
+            bool? matchesBooked = null;
+            if (booked != null)
+            {
+                decimal inclDifference = totals.AmountIncl - booked.AmountIncl;
+                difference = inclDifference;
+                matchesBooked = Math.Abs(inclDifference) <= roundingPerLine * items.Count;
+            }
+
+            return Ok(new { success = true, source, items, totals, booked, difference, matchesBooked });
+        }
+
+        /// <summary>
+        /// Reads the booked amounts of an audittrans row. Null amounts count as zero, so a row with
+        /// no totals still gives a result.
+        /// </summary>
+        private static SupplierInvoiceLineTotals ReadBookedInvoiceTotals(dynamic audit)
+        {
+            decimal subtotal = Convert.ToDecimal(audit.SUBTOTAL ?? 0m);
+            decimal vatAmount = Convert.ToDecimal(audit.VATAMOUNT ?? 0m);
+            decimal credit = Convert.ToDecimal(audit.CREDITAMOUNT ?? 0m);
+            decimal debit = Convert.ToDecimal(audit.DEBITAMOUNT ?? 0m);
+
+            return new SupplierInvoiceLineTotals
+            {
+                AmountExcl = subtotal,
+                VatAmount = vatAmount,
+                // The total is the credit amount when it is positive, otherwise the debit amount
+                // when positive, otherwise subtotal plus VAT. For example, credit 0, debit 0,
+                // subtotal 100 and VAT 15 give 115.
+                AmountIncl = credit > 0m ? credit : (debit > 0m ? debit : subtotal + vatAmount)
+            };
+        }
+
+        /// <summary>
+        /// Amounts of a whole invoice, named like the amounts of a single item line.
+        /// </summary>
+        private sealed class SupplierInvoiceLineTotals
+        {
+            public decimal AmountExcl { get; set; }
+            public decimal VatAmount { get; set; }
+            public decimal AmountIncl { get; set; }
+        }
     }
 }
